Emission types, note situations and recipient manifestation events are plain integer codes, and today the only way to turn such a code into its enum member is a cast, which accepts anything. An emission type of 2, a situation of 0 or a manifestation code with a missing digit becomes an unnamed value and travels on, perhaps as far as an event tag. We want a checked way to obtain these three from an integer that refuses an unknown code at once, saying which code and which enum. Existing members, numbers and casts must keep working as they do.

The weakness is already half admitted in the comments here. Tipo_Emissao_NFE says its values are 1, 6 and 7 and that casting any other integer gives a value with no name. Situacao_NFE says no member is zero, so a default instance is unnamed. Both remarks describe a trap, yet neither offers a way round it. In C# a cast from int to an enum never checks membership, so whoever converts a code has to remember to do it.

It matters most for Tipo_Manifestacao_NFE. The comment inside that enum says the event tags are formed from the literal manif followed by the six digits of the event code, and ConfirmacaoDaOperacao is 210200 for that reason. If someone casts 21020, with a digit lost, the result is a Tipo_Manifestacao_NFE that compiles and compares normally, but any tag built from it is wrong. The failure would then probably surface far from the place where the bad number came in.

Take two inputs. Today (Tipo_Emissao_NFE)2 succeeds and yields a value whose ToString is just "2"; with the checked conversion, ParaTipoEmissao(2) throws an ArgumentOutOfRangeException whose ActualValue is 2 and whose message names Tipo_Emissao_NFE. For 6, both the cast and ParaTipoEmissao(6) give the same member. Likewise 0 cast to Situacao_NFE passes silently, while ParaSituacaoNFe(0) refuses it, and ParaSituacaoNFe(4) returns Emitida__Aguardando_Protocolo_ou_Denegada exactly as the cast does.

One alternative is to give zero a name in the enums that lack it. I reject that: it covers only one bad number out of many, it makes a missing code look like a legitimate choice, and the new member would turn up wherever code enumerates the members, for instance to fill a list. Falling back to a default such as normal emission would be worse still, because a wrong fiscal code would quietly become a plausible one. Throwing is the honest answer when there is no correct member to return.

For the test itself I use Enum.IsDefined rather than comparing against written-out numbers. A range check would be wrong for the emission types anyway, since 2 to 5 lie between valid values. IsDefined reads the members themselves, so a member introduced later is accepted without a second list to maintain. It does insist that the integer has the enum's underlying type; these three enums declare none, so they are int, and the parameter is an int as well. The one check sits in a private helper, with a small typed method per enum so that callers get the right type back without casting.

The methods go into a static class of their own, ConversaoCodigo, after ModeloDocumento. I leave ModeloDocumento alone: its codes are strings, not integers, so the unchecked cast does not arise there, and ConsultaNFe compares a model directly with ModeloDocumento.NFe, which has to go on working. The comments on the three enums should point to the checked conversion, because that is where someone about to write a cast will look. Tipo_Manifestacao_NFE has no summary of its own, so it gets one.

Nothing changes for present callers. No member is renamed or renumbered, and a direct cast still behaves as before, including for unknown numbers. That also means the protection only takes effect where code actually goes through the new methods. Which places read these codes from a database, a setting or a reply still has to be checked, and moving them over is separate work, since each must decide what to do with the exception.

A test should pin down that every member of each of the three enums survives the round trip through its integer, which guards against a method that checks one type and casts to another. It should also confirm that 0 and a negative number are refused for all three, that 2 and 5 are refused as emission types, and that 21020 is refused as a manifestation. For one refusal it is worth asserting ActualValue and that the message contains the enum's name, as those are what someone needs to trace the bad code.

@@ -68,7 +68,8 @@
     }
     /// <summary>
     /// The values are not contiguous (1, 6, 7). Casting any other integer gives a value with no
-    /// name.
+    /// name, so a code that comes from outside should go through
+    /// ConversaoCodigo.ParaTipoEmissao, which refuses it.
     /// </summary>
     public enum Tipo_Emissao_NFE
     {
@@ -79,6 +80,7 @@
 
     /// <summary>
     /// No member is zero, so a default instance holds an unnamed value.
+    /// ConversaoCodigo.ParaSituacaoNFe refuses zero and any other code without a member.
     /// </summary>
     public enum Situacao_NFE
     {
@@ -88,6 +90,10 @@
         Emitida__Aguardando_Protocolo_ou_Denegada = 4
     }
 
+    /// <summary>
+    /// A code without a member would lead to a wrong event tag.
+    /// ConversaoCodigo.ParaTipoManifestacao refuses it.
+    /// </summary>
     public enum Tipo_Manifestacao_NFE
     {
         //As tags do evento devem ser formadas pela literal manif seguida dos 6 dígitos do tpEvento do evento relacionado. Segue a lista de eventos de Manifestação do Destinatário:
@@ -227,4 +233,38 @@
         public const string NFe = "55";
         public const string NFCe = "65";
     }
+
+    /// <summary>
+    /// Turns integer codes that come from outside into their enum members. A code without a
+    /// member is refused with an ArgumentOutOfRangeException, where a plain cast lets it through.
+    /// </summary>
+    public static class ConversaoCodigo
+    {
+        public static Tipo_Emissao_NFE ParaTipoEmissao(int codigo)
+        {
+            Verificar(typeof(Tipo_Emissao_NFE), codigo);
+            return (Tipo_Emissao_NFE)codigo;
+        }
+
+        public static Situacao_NFE ParaSituacaoNFe(int codigo)
+        {
+            Verificar(typeof(Situacao_NFE), codigo);
+            return (Situacao_NFE)codigo;
+        }
+
+        public static Tipo_Manifestacao_NFE ParaTipoManifestacao(int codigo)
+        {
+            Verificar(typeof(Tipo_Manifestacao_NFE), codigo);
+            return (Tipo_Manifestacao_NFE)codigo;
+        }
+
+        private static void Verificar(System.Type tipo, int codigo)
+        {
+            if (!System.Enum.IsDefined(tipo, codigo))
+            {
+                throw new System.ArgumentOutOfRangeException("codigo", codigo,
+                    "Código sem correspondência em " + tipo.Name + ".");
+            }
+        }
+    }
 }
